After the fiber type list is edited, code that opened the dialog can only read what the user asked for. New fiber types appear there as the dialog's drafts, not as the objects the data store returned, and nothing tells a caller how far a save got if it broke off midway. Callers should be able to read, after each run, which fiber types were really added, updated and removed in the store, with added ones in their stored form. The answer must never carry over from an earlier run. The existing Result and the saving itself stay as they are.

The class promises, in its header comment, that the dialog's outcome stays available in Result after the run. That is true, but the outcome of the dialog is not the outcome of the save. The loop over Result.New passes each draft to AddFiberType and gets an ApiFiberType back, and the present comment makes a point of caching that returned object under its returned Id rather than the draft. So the code itself knows that the two can differ, yet the returned object is dropped from the caller's point of view as soon as the loop moves on.

For a caller this matters in a plain case. Someone opens the editor from another screen, adds a fiber type and expects to continue with it. The caller reads Result.New, gets a draft, and looks its Id up in the shared FiberTypes dictionary. If the store assigns its own Id, the lookup misses. I have not checked whether the store always does so, but the keying by newProtoFiber.Id suggests that it at least may.

The second gap is a save that stops halfway. The work runs inside RunSafelySave, which by its name probably catches and reports the exception rather than passing it on; that still has to be checked. Either way, Result says the same thing whether every item was stored or only the first one was. The comment in the update loop even describes such a case: Single throws unless exactly one panel child holds the Id, and that aborts the remaining saves, although UpdateFiberType has already gone through for that item.

I could replace the drafts inside Result.New with the stored objects. I decide against it. Result belongs to the dialog's view model, callers may already rely on its contents, and changing a list while the foreach walks it is asking for trouble. It would also mix two questions, what was wanted and what was done, in one object. Returning something from RunAsync is the other obvious route, but a value returned at the end is lost if an exception does come through, and a property sits naturally beside Result.

So I add a Saved property of a small nested type, SavedChanges, with Added, Updated and Removed lists and an IsAny flag. The lists are exposed as IReadOnlyList, and the methods that fill them are internal, so a caller outside the assembly is offered no way to write to the record. Added keeps the order of Result.New, because the loop handles the drafts one after another. That lets a caller pair a draft with its stored object by position, at least for as many entries as Added holds.

Where each record is made is the part that needs care. It has to come after the store call has succeeded and before the panel is touched. For a new item I record it after the cache assignment and before AddNewProtoFiber. For an updated item I record it right after UpdateFiberType returns, so a throwing Single still leaves that item listed. For removals there is one DeleteFiberTypes call for all of them, so they are recorded together once it returns, and none are recorded if it throws.

Take two drafts, X with Id 1 and Y with Id 2, which the store returns with Ids 11 and 12. Today FiberTypes gains the keys 11 and 12, while Result.New still offers 1 and 2, so a caller that looks up either draft Id finds neither new entry. With the change, Saved.Added holds the returned objects with Ids 11 and 12, in that order, and both lookups succeed. Result.New continues to hold the drafts.

Now let the second AddFiberType call throw, with one update also waiting. Today Result.New has two entries and Result.Updated has one, though only Id 11 is in the store. With the change, Saved.Added has one entry, Saved.Updated and Saved.Removed are empty, and IsAny is true. A caller can therefore refresh itself for the item that exists without pretending that the others do.

The record must also not outlive its run. An instance can be run more than once, so RunAsync starts by assigning a fresh SavedChanges before anything else happens. A run that ends without saving then reports nothing, whatever the previous one did. Because it is a new object and not a cleared one, a caller that kept the earlier record keeps it intact. The property also has an initial value, so reading it before the first run gives empty lists and not null.

Existing callers need no attention. One resolves the task from IoC and keeps it in a local variable, and another resolves it and awaits RunAsync directly. The constructor, the signature of RunAsync and Result all keep their shape, and the order of store calls, cache changes and panel changes is untouched. The only new work in the save is appending to lists.

The comments need to follow. The header should mention both outcomes, since it now names only Result. The comment above the cache assignment should say that the returned object is reported as well as cached. Result deserves a short summary of its own stating that New holds drafts, because the difference between the two properties is exactly what a reader will want to know.

A test should use a store double that returns objects with other Ids than the drafts, and check that Saved.Added holds those very objects in order. A second should make the second add fail and expect one added entry and nothing else. A third should let the panel lack the updated item and still expect it under Updated. A last one should run the same instance twice, cancel the second time, and expect IsAny to be false.

@@ -4,7 +4,8 @@
  * currently in use through the fluent CurrentlySelectedProtoFibers method, then call RunAsync.
  * RunAsync marks every fiber type that is referenced by a proto module or passed in as read-only,
  * shows the dialog, and on OK applies new, updated and removed items in that order. The dialog's
- * outcome stays available in Result afterwards.
+ * outcome stays available in Result afterwards, and Saved tells which of those changes really
+ * reached the data store.
  */
 using FiberizerApi.Shared.Models;
 using FiberizerWeb.Abstract;
@@ -42,6 +43,10 @@
 		}
 
 		public async Task RunAsync() {
+			// A fresh record for each run, so a cancelled run never reports the changes of an
+			// earlier one.
+			Saved = new SavedChanges();
+
 			HashSet<Guid> usedProtoFibers = GetUsedProtoFibers();
 			ProtoFiberListDialogViewModel vm = Caliburn.Micro.IoC.Get<ProtoFiberListDialogViewModel>();
 			vm.ProtoFibers = new System.Collections.ObjectModel.ObservableCollection<ProtoFiberWithAccessRights>(_prototypes.FiberTypes.Values
@@ -62,14 +67,18 @@
 				await _exceptionHandler.RunSafelySave(async () => {
 					foreach (ApiFiberType protoFiber in Result.New) {
 						ApiFiberType newProtoFiber = await _dataStore.Current.AddFiberType(protoFiber);
-						// Caches the object returned by the store, keyed by its returned Id,
-						// rather than the dialog's draft.
+						// Caches and reports the object returned by the store, keyed in the cache
+						// by its returned Id, rather than the dialog's draft.
 						_prototypes.FiberTypes[newProtoFiber.Id] = newProtoFiber;
+						// Recorded before the panel is touched, so a failure there does not hide
+						// an item that the store already holds.
+						Saved.RecordAdded(newProtoFiber);
 						_collectionsPanel.AddNewProtoFiber(newProtoFiber, false);
 					}
 
 					foreach (ApiFiberType fiberToUpdate in Result.Updated) {
 						await _dataStore.Current.UpdateFiberType(fiberToUpdate);
+						Saved.RecordUpdated(fiberToUpdate);
 						// Single throws unless exactly one panel child holds this Id, which aborts
 						// the remaining saves.
 						_collectionsPanel.MyFiberTypes.Childs
@@ -81,6 +90,7 @@
 						// All removals go to the store in one call before the local cache and
 						// panel are changed.
 						await _dataStore.Current.DeleteFiberTypes(Result.Removed.Select(x => x.Id).ToList());
+						Saved.RecordRemoved(Result.Removed);
 						Result.Removed.ForEach(x => _prototypes.FiberTypes.Remove(x.Id));
 
 						FiberizerWeb.ViewModels.StrongCollectionViewModel<ProtoFiberViewModel> myFiberTypes = _collectionsPanel.MyFiberTypes;
@@ -94,7 +104,58 @@
 			}
 		}
 
+		/// <summary>
+		/// What the user asked for in the dialog. The items in New are the dialog's drafts; see
+		/// Saved for the objects that the data store returned for them.
+		/// </summary>
 		public ProtoFiberListDialogViewModel.OperationResult Result { get; private set; }
+
+		/// <summary>
+		/// What reached the data store during the latest RunAsync. Never null: it is empty before
+		/// the first run and after a run that saved nothing, and holds only the finished part when
+		/// a save breaks off.
+		/// </summary>
+		public SavedChanges Saved { get; private set; } = new SavedChanges();
+
+		/// <summary>
+		/// The fiber types that one run added to, updated in and removed from the data store.
+		/// </summary>
+		public class SavedChanges {
+			/// <summary>
+			/// The added fiber types as the store returned them, in the order of Result.New.
+			/// </summary>
+			public IReadOnlyList<ApiFiberType> Added {
+				get { return _added; }
+			}
+
+			public IReadOnlyList<ApiFiberType> Updated {
+				get { return _updated; }
+			}
+
+			public IReadOnlyList<ApiFiberType> Removed {
+				get { return _removed; }
+			}
+
+			public bool IsAny {
+				get { return _added.Count > 0 || _updated.Count > 0 || _removed.Count > 0; }
+			}
+
+			internal void RecordAdded(ApiFiberType protoFiber) {
+				_added.Add(protoFiber);
+			}
+
+			internal void RecordUpdated(ApiFiberType protoFiber) {
+				_updated.Add(protoFiber);
+			}
+
+			internal void RecordRemoved(IEnumerable<ApiFiberType> protoFibers) {
+				_removed.AddRange(protoFibers);
+			}
+
+			private readonly List<ApiFiberType> _added = new List<ApiFiberType>();
+			private readonly List<ApiFiberType> _updated = new List<ApiFiberType>();
+			private readonly List<ApiFiberType> _removed = new List<ApiFiberType>();
+		}
 
 		/// <summary>
 		/// Builds the set of Ids that the dialog must not let the user edit: the children of every
